A yes/no column whose samples are all "Y" loses its spelling when written back: the format pattern stays empty until both a yes and a no have been seen, so values come out as "Yes" and "No". One-sided columns are ordinary, and exporting them should not rewrite the data.

After a single sample, the pattern should already be complete, with the missing side matching in word length and letter case: "Y" implies "N", "no" implies "yes". A real later sample still wins. If no counterpart can be worked out, the seen spelling should still be written for its own value. Sample matching must not change.

The purpose of this type is to write a column back the way the column spells its own values. The present code does that only when the samples happen to contain both answers. UpdateFormatPattern checks _yesPattern and _noPattern, and if either is null or blank it sets FormatPattern to string.Empty and returns. The comment there says plainly that ConvertToString then falls back to "Yes"/"No".

That fallback is reasonable when nothing is known, but it also fires when half the answer is known. Take a column whose only sample is "Y". The yes spelling is "Y", the no spelling is null, and the pattern is empty. ConvertToString with true hands that empty pattern to YesNoBoolean.ToString and gives "Yes". The column said "Y" and gets "Yes" back, although the instance was holding the right text all along.

One-sided columns are not exotic. A flag that nobody has declined yet, or a short file, easily contains only one answer. The loss is also silent: the value is still correct as a boolean, so nothing fails, and the only sign is that untouched cells are spelled differently after a write. For a class whose header promises the column's own spelling, that is a gap in its main job.

The natural cure is to work out the missing half from the half that is known. The words this file talks about come in two obvious pairs, y with n and yes with no, so a small table of those in lower case is enough. Looking a sample up without regard to case gives its opposite, and the case of the sample then tells me how to write that opposite. I keep the table to those two pairs, because I would rather leave an unfamiliar word without a partner than invent one.

Letter case needs a definite rule. If the sample equals its lower-case form, the opposite stays in lower case. If it equals its upper-case form, the opposite goes to upper case. If it is a capital followed by lower case, the opposite is capitalised. So "yes" gives "no", "YES" gives "NO" and "Yes" gives "No". A single "Y" counts as upper case, but for one-letter words the capitalised form is the same text, so the order of those checks cannot give a wrong result.

An irregular sample such as "yEs" fits none of these, and I do not want to guess what its partner looks like. In that case the derivation returns null and the pattern stays empty, as it does now. Stopping there would still bring the original fault back for that column, though, because true would again be written as "Yes". So the writing side needs a second step: with an empty pattern, use the spelling actually seen for the value being written, if there is one.

With that step, a column sampled only with "yEs" writes true as "yEs" and false as "No", since no spelling for no is known and the existing fallback remains the best choice. A blank spelling is ignored by the same check, just as the pattern code refuses blank halves today. An instance that has seen no sample has two null spellings and goes straight to YesNoBoolean.ToString with whatever pattern it has, exactly as before.

The important design question is where the derived half lives. It would be easy to store "N" in _noPattern when "Y" arrives, but that would be wrong. The header says the first no-like sample fixes a spelling that later samples must repeat exactly, so a guess placed in that field would start rejecting genuine samples. A column with "Y" and then "no" would stop matching on the strength of something no sample ever said. I therefore derive inside UpdateFormatPattern, into local variables, and leave the fields to hold only what samples contained.

That also settles precedence. The local for each side takes the field when it is not null and derives only otherwise. After "Y" the pattern is "Y/N". If "no" follows, the no field gets its first real spelling and the pattern is rebuilt as "Y/no", which is what those two samples produce today. For any column that shows both answers, the final pattern is therefore the same as now; only the state between the first and second spelling differs.

ConvertToString currently formats in two places, once for a YesNoBoolean and once for a bool, and both pass FormatPattern along. The new rule has to hold for both, so I want one private method that takes a YesNoBoolean and decides between the seen spelling and the pattern. The bool branch keeps choosing YesNoBoolean.Yes or YesNoBoolean.No and hands it over. Anything that is neither type still yields string.Empty, because that return is untouched.

I considered solving everything on the writing side and leaving FormatPattern alone. That would rescue true in a "Y" column but write false as "No", mixing two styles in one column, and anything that reads FormatPattern would still find it empty. Filling the pattern is better because it is the description other code can look at, and the direct use of a seen spelling remains only for cases where no pair exists.

Callers can notice two things. FormatPattern becomes non-empty after a single recognised sample, where it used to wait for both. And if something blanks the pattern while a spelling is known, that spelling is now written in place of "Yes" or "No". I think both follow from the goal. It still has to be checked whether the base comparison takes the pattern into account, since two half-sampled instances could then compare differently than they do now.

The service that hands these descriptions out creates a new instance each time for YesNoBoolean and for its nullable form, so what one column teaches an instance does not leak to another through those factories. The constructor is not involved in any of this, and the nullable variant learns spellings the same way, so it needs no separate handling.

Tests should pin the single-sample cases first: "Y" gives "Y/N", "n" gives "y/n", "No" gives "Yes/No" and "YES" gives "YES/NO", each with true and false written in that spelling. Next comes precedence, where "Y" followed by "no" must still match and end as "Y/no". Then the irregular case, where "yEs" leaves the pattern empty yet writes true as "yEs" and false as "No". Finally, an unsampled instance must keep writing "Yes" and "No", and passing a YesNoBoolean must give the same text as passing the matching bool.

@@ -1,9 +1,10 @@
 /*
  * Describes a yes/no column stored as a bool and learns how the column spells its values. The
  * first yes-like sample and the first no-like sample each fix a spelling that later samples must
- * repeat exactly. Once both spellings are known, they form a FormatPattern such as "Y/N".
+ * repeat exactly. The two spellings form a FormatPattern such as "Y/N". While only one of them has
+ * been seen, the other is derived from it, so a column holding nothing but "Y" also gets "Y/N".
  * ConvertToString passes that pattern to YesNoBoolean.ToString, so values are written back in the
- * column's own spelling.
+ * column's own spelling. If no pair can be formed, a spelling that was seen is written as it is.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,23 @@
     {
         #region Constants and static fields
         private static readonly ILog Log = LogManager.GetLogger(typeof (YesNoBooleanType));
+
+        /// <summary>
+        /// Yes words with their no counterparts, in lower case. Used to derive the spelling that the
+        /// samples have not shown yet.
+        /// </summary>
+        private static readonly string[,] WordPairs =
+        {
+            { "y", "n" },
+            { "yes", "no" }
+        };
         #endregion
 
         #region Fields
         /// <summary>
         /// Each spelling stays null until the first matching sample, then stays fixed for the life
-        /// of this instance.
+        /// of this instance. Derived spellings are never stored here, because later samples are
+        /// compared with these fields and must not be rejected on account of a guess.
         /// </summary>
         private string _noPattern;
         private string _yesPattern;
@@ -86,9 +98,7 @@
             if (value is YesNoBoolean)
             {
                 yesNoBoolean = (YesNoBoolean) value;
-                // With FormatPattern "y/n", Yes is written as "y". An empty pattern gives "Yes" or
-                // "No".
-                return yesNoBoolean.ToString(FormatPattern);
+                return WriteInColumnSpelling(yesNoBoolean);
             }
 
             bool boolValue;
@@ -101,7 +111,7 @@
                 return string.Empty;
             }
 
-            return (boolValue ? YesNoBoolean.Yes : YesNoBoolean.No).ToString(FormatPattern);
+            return WriteInColumnSpelling(boolValue ? YesNoBoolean.Yes : YesNoBoolean.No);
         }
 
         public override bool Equals(object obj)
@@ -174,16 +184,81 @@
 
         private void UpdateFormatPattern()
         {
-            // Until both spellings are known the pattern stays empty, which makes ConvertToString
-            // fall back to "Yes"/"No".
-            if (string.IsNullOrWhiteSpace(_yesPattern) || string.IsNullOrWhiteSpace(_noPattern))
+            // A sampled spelling always wins over a derived one.
+            var yesSpelling = _yesPattern ?? DeriveCounterpart(_noPattern, false);
+            var noSpelling = _noPattern ?? DeriveCounterpart(_yesPattern, true);
+
+            // Without a usable pair the pattern stays empty, and WriteInColumnSpelling falls back to
+            // the spelling that was seen.
+            if (string.IsNullOrWhiteSpace(yesSpelling) || string.IsNullOrWhiteSpace(noSpelling))
             {
                 FormatPattern = string.Empty;
                 return;
             }
 
-            // Samples "Y" then "N" give "Y/N".
-            FormatPattern = _yesPattern + "/" + _noPattern;
+            // Sample "Y" alone gives "Y/N". Samples "Y" then "no" give "Y/no".
+            FormatPattern = yesSpelling + "/" + noSpelling;
+        }
+
+        private string WriteInColumnSpelling(YesNoBoolean yesNoBoolean)
+        {
+            var seenSpelling = yesNoBoolean.Value ? _yesPattern : _noPattern;
+            if (string.IsNullOrEmpty(FormatPattern) && !string.IsNullOrWhiteSpace(seenSpelling))
+            {
+                return seenSpelling;
+            }
+
+            // With FormatPattern "y/n", Yes is written as "y". An empty pattern gives "Yes" or "No".
+            return yesNoBoolean.ToString(FormatPattern);
+        }
+
+        /// <summary>
+        /// Returns the opposite of a sampled spelling, or null when the word has no known
+        /// counterpart or its letter case follows no rule.
+        /// </summary>
+        private static string DeriveCounterpart(string spelling, bool isYes)
+        {
+            if (spelling is null)
+            {
+                return null;
+            }
+
+            var ownColumn = isYes ? 0 : 1;
+            for (var i = 0; i < WordPairs.GetLength(0); i++)
+            {
+                if (string.Equals(WordPairs[i, ownColumn], spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ApplyLetterCase(spelling, WordPairs[i, 1 - ownColumn]);
+                }
+            }
+
+            return null;
+        }
+
+        private static string ApplyLetterCase(string spelling, string lowerCaseWord)
+        {
+            if (string.Equals(spelling, spelling.ToLowerInvariant()))
+            {
+                return lowerCaseWord;
+            }
+
+            if (string.Equals(spelling, spelling.ToUpperInvariant()))
+            {
+                return lowerCaseWord.ToUpperInvariant();
+            }
+
+            if (string.Equals(spelling, Capitalize(spelling)))
+            {
+                return Capitalize(lowerCaseWord);
+            }
+
+            // Irregular case such as "yEs" says nothing about how the other word would look.
+            return null;
+        }
+
+        private static string Capitalize(string word)
+        {
+            return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
         }
         #endregion
     }
